The grid mesh is built once, in Awake, and never again. A component added from script with AddComponent runs Awake while xSize and ySize are still zero. The same happens when the component is added in the editor, before Reset fills in 10 by 5. Either way the mesh is stuck as a single vertex with NaN uv coordinates, and later size changes from the inspector or from code have no effect. Negative sizes throw while the arrays are allocated. The grid should follow its sizes whenever they change, reuse its mesh, and never produce NaN uvs or throw for out-of-range sizes.

Right now Generate is called only from Awake. It creates a fresh Mesh, assigns it to the MeshFilter, fills vertices, uv and tangents for (xSize + 1) * (ySize + 1) vertices, and then writes xSize * ySize * 6 triangle indices. Nothing reads xSize or ySize after that. So the mesh is whatever the sizes were at the moment Awake ran.

That moment is usually wrong. The program creates the component with gameObject.AddComponent<myGrid>(), and Awake runs inside that call, before the caller can assign anything. At runtime Reset is not invoked, so both sizes are zero. The vertex array then has one entry, and the uv for it is (float)0 / 0 on both axes, which is NaN. The triangle array is empty. If the caller then sets grid.xSize = 4 and grid.ySize = 2, nothing happens: the mesh stays one NaN-uv vertex. In the editor the order is the same, with Awake first and Reset afterwards, so a freshly added grid also shows nothing until something else forces Awake again. Inspector tweaks to the sizes are ignored in the same way.

Negative sizes are worse. With xSize = -3 and ySize = 0 the vertex count is -2 * 1 and the array allocation throws. With xSize = -1 and ySize = 5 the vertex array is empty, but new int[-30] for the triangles throws.

I want the grid to rebuild whenever its public sizes differ from the sizes of the mesh it currently holds. I considered OnValidate, but it only covers inspector edits, not assignments from code like the one the program makes. It is also a poor place to touch meshes and MeshFilters. Instead I keep two private ints, builtXSize and builtYSize, which record the sizes Generate last used. An Update compares them with xSize and ySize and calls Generate when either differs. The class is already [ExecuteInEditMode], so Update runs in the editor when the inspector changes a value, and every frame in play mode. The comparison is two integer checks, so the per-frame cost is negligible. Starting the recorded sizes at -1 is harmless, because Awake overwrites them before the first Update.

The recorded sizes are the raw field values, not clamped ones. If I stored clamped values, a negative xSize would never match and the grid would rebuild every frame. For building, Generate works on local columns and rows, each set to Mathf.Max of the field and 0, so every allocation has a non-negative length. A negative size therefore behaves like zero: xSize = -3 with ySize = 0 gives one vertex and no triangles instead of an exception. xSize = -1 with ySize = 5 gives a single column of six vertices and no triangles. The uv division is guarded per axis, so an axis with zero quads gets uv 0 instead of NaN.

Rebuilding repeatedly means the mesh should be reused rather than recreated. Creating a new Mesh per rebuild would leave the old ones behind, especially in edit mode. So Generate creates and names the mesh only when the mesh field is null. This happens on the first build, and after a script reload clears the private field. Otherwise it calls mesh.Clear() before assigning new data. The Clear matters. Shrinking the grid while the old triangles are still set would make the new, shorter vertex array fail validation against indices that point past its end. Clear drops vertices and indices together, and the mesh keeps its name.

While rewriting the triangle loop I also drop the xSize++ / xSize-- trick. It temporarily mutates the public field to get the row width, which is awkward now that Update compares that field every frame. It would also leave the field off by one if anything threw between the two statements. A local rowWidth of columns + 1 says the same thing directly: vi + rowWidth is the vertex above vi. The loop bounds use columns and rows, and the extra vi++ per row still skips the row's last vertex. The comments are updated to match.

For a concrete case, take AddComponent followed by xSize = 4 and ySize = 2. Today the mesh stays at one vertex with uv (NaN, NaN) and zero indices forever. With the change, Awake still builds that single vertex, now with uv (0, 0). On the next Update the sizes differ from 0 and 0, so Generate runs with 5 * 3 = 15 vertices and 4 * 2 * 6 = 48 indices. The uvs run from 0 to 1 in steps of 0.25 across and 0.5 up. Reset's 10 by 5 case is unchanged: 66 vertices and 300 indices, with identical positions, uvs, tangents and winding, since vi, vi + 11, vi + 1 and so on are the same numbers the old loop produced.

Tests should pin down a few things. Changing xSize and ySize after creation must produce the expected vertex and index counts by the next Update. Shrinking from 10 by 5 to 2 by 2 must leave no stale triangles. Zero sizes must give finite uvs. Negative sizes must not throw. Repeated rebuilds must leave the MeshFilter holding the same Mesh instance. OnDrawGizmos needs nothing new, because it already reads the vertices array, which Generate refreshes each time.

@@ -15,26 +15,53 @@
     private Vector3[] vertices;
 
     private Mesh mesh;
+
+    // Sizes the current mesh was built with; Update rebuilds when xSize or ySize differ from them.
+    private int builtXSize = -1, builtYSize = -1;
     // Use this for initialization
     void Awake () {
         Generate();
 	}
 
+    void Update()
+    {
+        if (xSize != builtXSize || ySize != builtYSize)
+        {
+            Generate();
+        }
+    }
+
     void Generate()
     {
-        GetComponent<MeshFilter>().mesh = mesh = new Mesh();
-        mesh.name = "Procedural Grid";
+        // Negative sizes are treated as zero so the arrays below can always be allocated.
+        int columns = Mathf.Max(xSize, 0);
+        int rows = Mathf.Max(ySize, 0);
+        builtXSize = xSize;
+        builtYSize = ySize;
+
+        if (mesh == null)
+        {
+            GetComponent<MeshFilter>().mesh = mesh = new Mesh();
+            mesh.name = "Procedural Grid";
+        }
+        else
+        {
+            // Clear first so the old triangles never index past a new, shorter vertex array.
+            mesh.Clear();
+        }
         // There is one more vertex than quads along each axis, so xSize 10 and ySize 5 give 66
         // vertices.
-        vertices = new Vector3[(xSize + 1) * (ySize + 1)];
+        vertices = new Vector3[(columns + 1) * (rows + 1)];
         Vector2[] uv = new Vector2[vertices.Length];
         Vector4[] tangents = new Vector4[vertices.Length];
         Vector4 tangent = new Vector4(1f, 0f, 0f, -1f);
-        for (int v = 0, y = 0; y <= ySize; y++)
-            for (int x = 0; x <= xSize; x++, v++)
+        for (int v = 0, y = 0; y <= rows; y++)
+            for (int x = 0; x <= columns; x++, v++)
             {
                 vertices[v] = new Vector3(x, y);
-                uv[v] = new Vector2((float)x / xSize, (float)y / ySize);
+                // An axis without quads has a single vertex, which gets uv 0 instead of 0 / 0.
+                uv[v] = new Vector2(columns > 0 ? (float)x / columns : 0f,
+                                    rows > 0 ? (float)y / rows : 0f);
                 tangents[v] = tangent;
             }
         mesh.vertices = vertices;
@@ -43,22 +70,20 @@
 
 
 
-        int[] triangles = new int[(xSize * ySize * 6)];
+        int[] triangles = new int[(columns * rows * 6)];
+        // Each row holds columns + 1 vertices, so vi + rowWidth is the vertex directly above vi.
+        int rowWidth = columns + 1;
         // The extra vi++ at the end of each row skips the row's last vertex, which starts no quad.
-        for (int ti = 0, vi = 0, y = 0; y < ySize; y++, vi++)
+        for (int ti = 0, vi = 0, y = 0; y < rows; y++, vi++)
         {
-            for (int x = 0; x < xSize; x++, ti+=6, vi++)
+            for (int x = 0; x < columns; x++, ti+=6, vi++)
             {
-                // xSize is raised to the row width while the six indices are written, so vi +
-                // xSize is the vertex directly above vi; it is restored before the next quad.
-                xSize++;
                 triangles[ti] = vi;
-                triangles[ti + 1] = vi + xSize;
+                triangles[ti + 1] = vi + rowWidth;
                 triangles[ti + 2] = vi + 1;
-                triangles[ti + 3] = vi + xSize;
-                triangles[ti + 4] = vi + xSize + 1;
+                triangles[ti + 3] = vi + rowWidth;
+                triangles[ti + 4] = vi + rowWidth + 1;
                 triangles[ti + 5] = vi + 1;
-                xSize--;
             }
         }
         mesh.triangles = triangles;
